When the ragdoll backup meets a bone whose joint has no connected body, or a bone without a collider, it dies with an exception that doesn't say which bone is at fault. Log an error naming the object, the bone, the problem and how many bones were left unprocessed, so the prefab can be fixed. The failure itself should stay as it is.

Two statements in the backup loop assume a correctly built bone. The joint target is read through component.connectedBody.transform, and the collider is switched off through rigidbodies[index].GetComponent<Collider>().enabled. A CharacterJoint may legitimately have no connected body, and nothing forces a rigidbody to have a collider on the same object, so either can fail on a badly set up prefab. The exception ends the loop at that bone, and the bones after it are never reached. What shows up is a half-inert body and a stack trace pointing at this script instead of the bone.

I want the log to carry what the loop knows at that moment: the object holding the component, the bone, what it lacks, and how many bones are still to come. Both checks report through one small helper so the wording stays the same, and the bone goes in as the log context so that clicking the entry in the editor selects it. I use error level because the backup really is broken at that point.

I considered skipping the bad bone and carrying on, but that changes what the ragdoll becomes. AddRigidbody also touches the collider without a check, so a skipped bone would probably just fail later, during the restore. I therefore log first and let the same access throw as it does now. The comment about each bone being expected to have a collider needs a few more words to say this.

Take an object named Guard with six rigidbodies, where the one at index 2 is Head and has no collider. Today only the exception from the enabled access appears. With the change, an error comes first, saying that on Guard the bone Head has no Collider and that 3 bones after it are unprocessed, and then the exception follows. If the joint on Head has no connected body instead, the text says that and the count is still 3. A test should pin both messages, check that the exception still follows, and check that a sound ragdoll logs nothing.

@@ -32,6 +32,9 @@
         RagdollData ragdollData = new RagdollData();
         ragdollData.owner = component.transform;
         ragdollData.defaultRot = component.transform.localRotation;
+        // Without a connected body the next access throws, so the bone is named in the log first.
+        if (!component.connectedBody)
+          this.LogBackupProblem(component.transform, "has a CharacterJoint without a connected body", rigidbodies.Length - index - 1);
         ragdollData.jointTarget = component.connectedBody.transform;
         ragdollData.rigidbodyMass = component.GetComponent<Rigidbody>().mass;
         ragdollData.anchor = component.anchor;
@@ -53,9 +56,22 @@
       }
       UnityEngine.Object.Destroy(rigidbodies[index]);
       // Destroy takes effect only at the end of the frame, so the rigidbody can still be used to
-      // reach the collider. Each bone is expected to have a Collider.
-      rigidbodies[index].GetComponent<Collider>().enabled = false;
+      // reach the collider. Each bone is expected to have a Collider. One that has none is named in
+      // the log before the access to it throws.
+      Collider boneCollider = rigidbodies[index].GetComponent<Collider>();
+      if (!boneCollider)
+        this.LogBackupProblem(rigidbodies[index].transform, "has no Collider", rigidbodies.Length - index - 1);
+      boneCollider.enabled = false;
     }
+  }
+
+  /// <summary>
+  /// Names the bone that is about to stop the backup. The bone is passed as the log context, so
+  /// clicking the message in the editor selects it.
+  /// </summary>
+  private void LogBackupProblem(Transform bone, string problem, int bonesLeft)
+  {
+    Debug.LogError("BackupRagdoll on " + this.name + ": bone " + bone.name + " " + problem + ". The backup stops here, unprocessed bones after it: " + bonesLeft, bone);
   }
 
   private void AddRigidbody(GameObject g, float mass)
